When the walk-place tables cannot be read, `CandidateIds` and `Read` just return null, so nobody can tell why. The manager pointer may not resolve, the manager may not be set, the count may not read or may be too large, or the id or record lists may not read. A caller that wants to report the failure has nothing to go on.

Separately, a layout with an unusable area cell, a negative table size or a NaN penalty is accepted without complaint. It then quietly produces wrong area lookups and place choices. Such a layout should fail loudly and say what is wrong.

Both readers turn every failure into one bare null. `CandidateIds` chains four conditions into a single `if`: the manager resolving, the manager being non-zero, the count reading, and the count fitting within `l.Slots`. A fifth check is folded into the ternary that reads the candidate list. `Read` does the same for the manager and the record links. The caller only learns that something failed. The likely caller logs when the place count changes, so it probably wants to log why reading stopped as well.

I keep the existing signatures exactly as they are, because the reader calls `CandidateIds(mem, main, pl)` with three arguments and checks the result for null. Each reader gets a sibling overload with an `out string? error`. The old overload forwards to it with `out _`. Old call sites compile and behave as before, and a caller that wants the reason passes the extra out parameter.

I also considered throwing exceptions from the readers. I reject that because null is the established answer for memory that will not read, and guest memory failing mid-read is routine rather than exceptional. A small private generic helper sets the reason and returns null, so each split-out condition stays a two-line `if` instead of a braced block.

The messages name the stage and, where useful, the address or the numbers involved. Take a count of 40 against a layout with 32 slots. Today `CandidateIds` returns null with nothing more. With the new overload it still returns null, and the error reads "the candidate count 40 is more than the 32 slots". An unreadable list gives the count and the `man + l.Candidates` address in hex. A count of zero still returns an empty array without touching memory, and `error` is null on every successful path.

`Read` takes `ids` and divides its length by four, so a trailing partial id is dropped silently today. The ids normally come from `CandidateIds`, which always builds `count * 4` bytes, so a length that is not a multiple of four means the caller passed something wrong. I report that as an error, with the byte count in the message. This is one of two places where input that `Read` used to accept now gives null; the other is an unusable area layout. It cannot happen with ids produced by `CandidateIds`. The manager and link checks are split the same way as in `CandidateIds`, and the link failure names `l.Slots` and the `mgr + l.Records` address.

The second weakness sits in the constructor, which accepts any `size`, `cell` and `penalty`. `Area` divides by `_cell`. With a cell of 0, the point (25, 7) gives cx = +∞, which fails the `cx >= _size + 1` bound, so `Area` returns `NoArea`. The point (0, 0) gives NaN and also returns `NoArea`. So every position lands in the same "area", and `PlaceOf` never applies the penalty. Nothing signals that anything is wrong. A negative `size` makes `_size + 1` zero or less, so every non-negative position also returns `NoArea`.

A NaN penalty is worse. Say the player is in area 3 and a point in area 5 is 10 away. Then `d += _penalty` makes d NaN, and `d < distance` is false, so that point can never be chosen. If every point lies in another area, `PlaceOf` returns null even though places exist.

The constructor therefore throws `ArgumentOutOfRangeException` in three cases. The first is a negative size. The second is a cell that is not finite or is not above zero; an infinite cell would put every position in cell 0. The third is a penalty that is not `>= 0`, which catches both NaN and negative values. I leave an infinite penalty allowed. It only means "never cross into another area" and behaves consistently, because infinity is not less than `double.MaxValue`. I leave short `areas` tables alone, since `Area` deliberately tolerates them through its length test.

Because `Read` builds the instance from the layout, a bad layout would now throw out of `Read`. That would break its contract of answering null. So `Read` catches that exception around the construction and turns it into an error, prefixing the exception's message. The wrapper's doc comment changes to say that `Read` is also null for partial ids and for an unusable area layout. Callers already test the result for null, so they handle this.

Tests should pin several things. The three-argument overloads must give the same results as before. Each failure stage must produce its own message. An empty candidate count must give an empty array and a null error. The ids length 6 must give null with a message. The constructor must throw for a cell of 0, a cell of NaN, a size of -1, and a penalty of NaN or -1. A penalty of +∞ must be accepted, and with it `PlaceOf` must still pick a same-area point. A layout with a cell of 0 must make `Read` return null with an error that mentions the cell.

@@ -21,6 +21,8 @@
     private readonly double _cell;
     private readonly double _penalty;
 
+    /// Throws `ArgumentOutOfRangeException` for a negative size, a cell that is not a positive
+    /// finite length, or a penalty that is negative or NaN.
     internal MapPlaces(
         IReadOnlyList<MapPlace> places,
         byte[] areas,
@@ -28,6 +30,12 @@
         double cell,
         double penalty)
     {
+        if (size < 0)
+            throw new ArgumentOutOfRangeException(nameof(size), size, "The area table size cannot be negative.");
+        if (!double.IsFinite(cell) || cell <= 0)
+            throw new ArgumentOutOfRangeException(nameof(cell), cell, "The area cell must be a positive, finite length.");
+        if (!(penalty >= 0))
+            throw new ArgumentOutOfRangeException(nameof(penalty), penalty, "The area penalty must be zero or more, and not NaN.");
         _places = places;
         _areas = areas;
         _size = size;
@@ -87,29 +95,57 @@
         return best;
     }
 
+    /// Sets the reason a read gave up and returns the null it gives up with.
+    private static T? Fail<T>(out string? error, string reason) where T : class
+    {
+        error = reason;
+        return null;
+    }
+
     /// The ids the game's candidate list holds, four bytes each, or null where it cannot be read.
-    internal static byte[]? CandidateIds(GuestMemory mem, ulong main, WalkPlaceRuleLayout l)
+    internal static byte[]? CandidateIds(GuestMemory mem, ulong main, WalkPlaceRuleLayout l) =>
+        CandidateIds(mem, main, l, out _);
+
+    /// As above, with the reason in `error` where the list cannot be read and null where it can.
+    internal static byte[]? CandidateIds(GuestMemory mem, ulong main, WalkPlaceRuleLayout l, out string? error)
     {
-        if (!l.Manager.TryResolve(mem, main, out ulong man)
-            || man == 0
-            || !mem.TryReadU32(man + l.Count, out uint count)
-            || count > l.Slots) return null;
+        if (!l.Manager.TryResolve(mem, main, out ulong man))
+            return Fail<byte[]>(out error, "the walk place manager pointer did not resolve");
+        if (man == 0)
+            return Fail<byte[]>(out error, "the walk place manager is not set");
+        if (!mem.TryReadU32(man + l.Count, out uint count))
+            return Fail<byte[]>(out error, $"the candidate count at 0x{man + l.Count:X} did not read");
+        if (count > l.Slots)
+            return Fail<byte[]>(out error, $"the candidate count {count} is more than the {l.Slots} slots");
 
         var ids = new byte[count * 4];
         // A count of zero returns an empty array without touching memory.
-        return count == 0 || mem.TryRead(man + l.Candidates, ids) ? ids : null;
+        if (count != 0 && !mem.TryRead(man + l.Candidates, ids))
+            return Fail<byte[]>(out error, $"the {count} candidate ids at 0x{man + l.Candidates:X} did not read");
+        error = null;
+        return ids;
     }
 
     /// Reads the places the game currently has available, each with its place and walk-to point.
-    /// Null where the manager cannot be read.
-    internal static MapPlaces? Read(GuestMemory mem, ulong main, WalkPlaceRuleLayout l, byte[] areas, byte[] ids)
+    /// Null where the manager cannot be read, the ids are not whole four-byte entries, or the
+    /// layout's area table is unusable.
+    internal static MapPlaces? Read(GuestMemory mem, ulong main, WalkPlaceRuleLayout l, byte[] areas, byte[] ids) =>
+        Read(mem, main, l, areas, ids, out _);
+
+    /// As above, with the reason in `error` where the result is null and null where it is not.
+    internal static MapPlaces? Read(GuestMemory mem, ulong main, WalkPlaceRuleLayout l, byte[] areas, byte[] ids, out string? error)
     {
+        if (ids.Length % 4 != 0)
+            return Fail<MapPlaces>(out error, $"the candidate ids are {ids.Length} bytes, not whole four-byte ids");
         int count = ids.Length / 4;
         // Eight bytes each: a pointer to a place record.
         var links = new byte[l.Slots * 8];
-        if (!l.Manager.TryResolve(mem, main, out ulong mgr)
-            || mgr == 0
-            || !mem.TryRead(mgr + l.Records, links)) return null;
+        if (!l.Manager.TryResolve(mem, main, out ulong mgr))
+            return Fail<MapPlaces>(out error, "the walk place manager pointer did not resolve");
+        if (mgr == 0)
+            return Fail<MapPlaces>(out error, "the walk place manager is not set");
+        if (!mem.TryRead(mgr + l.Records, links))
+            return Fail<MapPlaces>(out error, $"the {l.Slots} record links at 0x{mgr + l.Records:X} did not read");
 
         // The record behind each link, keyed by its id byte; an address that will not read is skipped.
         var place = new Dictionary<int, ulong>();
@@ -143,6 +179,16 @@
                 ZMin: F(l.Rect + 8), ZMax: F(l.Rect + 12)));
         }
 
-        return new MapPlaces(result, areas, l.AreaSize, l.AreaCell, l.Penalty);
+        // A layout whose area table the constructor rejects is reported rather than thrown.
+        try
+        {
+            var places = new MapPlaces(result, areas, l.AreaSize, l.AreaCell, l.Penalty);
+            error = null;
+            return places;
+        }
+        catch (ArgumentOutOfRangeException e)
+        {
+            return Fail<MapPlaces>(out error, $"the walk place layout is unusable: {e.Message}");
+        }
     }
 }
